The self-update tests only check settling in two cases: a launcher that has just been swapped in by the check, and a swap cut short that settle finishes. Three situations that happen on every normal start go untested. A launcher with no update pending must come through settle untouched. Settling a second time must be harmless. A swap that settle finished must be recognised as the update once the launcher restarts, and it must clean up after itself. A settle that wrongly reports an update or needs a restart on an ordinary start would loop users through restarts, so these cases need checks.

Settle runs when a launcher starts, and it decides whether this process is the freshly installed update, whether a restart is still owed, and whether any journal or leftover copy must be removed. The present tests reach it in two ways. In the first test it runs on a new LauncherUpdate after CheckAsync has completed the swap, and it reports Updated true, RestartNeeded false and no problem. After that, the bin folder holds only the launcher. In the cut test the step hook throws at LauncherUpdateStep.JournalSaved. Settle then completes the swap and reports Updated false and RestartNeeded true. The test stops at that point and only checks the file's contents.

That leaves three gaps, all rooted in what settle is for. First, the common start, where nothing was downloaded, is never settled, so nothing checks that settle stays quiet when there is no journal. If it reported RestartNeeded there, every start would restart. Second, nothing settles twice. The first test checks the folder after one settle but never asks what a later start sees. Third, the cut test asks for a restart and never performs it. The promise that the restarted process recognises itself as the update, and that the journal and the copy at running + ".update" then go away, is left unchecked for the recovered path. The cut test's comments already state that half of the promise: Updated is false "because the process that ran it is still the old launcher."

I want to cover these with new checks, and I don't want to change any existing assertion. The folder check, Assert.Equal([running], Directory.GetFiles(Path.GetDirectoryName(running)!)), will now be needed in four places. So I move it into a small static helper, AssertAlone, that sits beside Running and Publish. It asserts exactly what the first test asserts today. Its doc comment says why it matters: no journal or leftover copy remains. The first test keeps its comment and calls the helper. That is a rename of the same check, not a looser one.

In the first test, after the restarted settle and the folder check, I settle once more with a fresh LauncherUpdate. The expected tuple is (false, false, null). The journal is gone, so this start is neither the update nor owed a restart. The folder must still hold only the launcher. The existing Look-is-Same check stays last.

In the cut test I keep the asserts that are there and add three things after them. First, the mode check: the file settle put in place carries Executable, just as the completed CheckAsync path keeps the mode. Second, a restarted settle that must give (true, false, null). Third, AssertAlone, so the journal and the ".update" copy are both gone. As an example, today the test ends with running holding "new launcher v2" and possibly two siblings beside it. With the new lines, the second settle must report Updated true, and Directory.GetFiles on the bin folder must give exactly [running].

The no-pending case gets its own fact. It is placed before the cut test, next to the other settle-related tests. It needs no store, no host and no publish, only Running(app) and a Fetcher for the LauncherUpdate constructor. The expected result is (false, false, null). The file still reads "old launcher" with mode Executable, and AssertAlone holds. That pins down that settle, given no journal, neither touches the launcher nor writes anything beside it.

I considered a test where CheckAsync runs a second time when Look already says Same. But I can't be sure from here what Path and RestartNeeded should be in that case. Settle is the part whose contract the existing comments spell out, so I keep to it. I also avoid new hook steps. JournalSaved is the only LauncherUpdateStep member the file uses, and guessing other names would be wrong.

The edge cases I care about are these. The mode after a settle-driven swap may not be carried over the way CheckAsync carries it. Settle might leave the journal behind after reporting Updated. Settle on a clean folder might create something. Each new assertion catches one of these. All the expected tuples use the same (Updated, RestartNeeded, Problem) shape the file already uses, so failures read the same way.

@@ -40,6 +40,13 @@
         return new FileHostStore(store.Path).PublishLauncher(binary, "linux");
     }
 
+    /// <summary>
+    /// Checks that the running launcher is the only file left in its folder, so no journal or
+    /// leftover copy of an update remains beside it.
+    /// </summary>
+    private static void AssertAlone(string running) =>
+        Assert.Equal([running], Directory.GetFiles(Path.GetDirectoryName(running)!));
+
     [Fact]
     public async Task LookCheckAndSettleReplaceTheRunningLauncher()
     {
@@ -66,7 +73,12 @@
         var settled = await new LauncherUpdate(fetcher).SettleAsync(running);
         Assert.Equal((true, false, null), (settled.Updated, settled.RestartNeeded, settled.Problem));
         // Only the launcher remains, so the journal and the leftover copy were both removed.
-        Assert.Equal([running], Directory.GetFiles(Path.GetDirectoryName(running)!));
+        AssertAlone(running);
+        // A later start settles again and finds nothing to do, so it neither claims the update nor
+        // asks for a restart.
+        var again = await new LauncherUpdate(fetcher).SettleAsync(running);
+        Assert.Equal((false, false, null), (again.Updated, again.RestartNeeded, again.Problem));
+        AssertAlone(running);
         Assert.Equal(LauncherLookState.Same, (await new LauncherUpdate(fetcher).LookAsync(host.Address, running)).State);
     }
 
@@ -92,6 +104,21 @@
     }
 
     [Fact]
+    public async Task SettleWithNothingPendingLeavesTheLauncherAlone()
+    {
+        using var app = new TempFolder();
+        var running = Running(app);
+        using var fetcher = new Fetcher();
+
+        var settled = await new LauncherUpdate(fetcher).SettleAsync(running);
+        // With no journal beside it, the launcher was not just updated and needs no restart.
+        Assert.Equal((false, false, null), (settled.Updated, settled.RestartNeeded, settled.Problem));
+        // The file, its mode and its folder are untouched.
+        Assert.Equal(("old launcher", Executable), (File.ReadAllText(running), File.GetUnixFileMode(running)));
+        AssertAlone(running);
+    }
+
+    [Fact]
     public async Task SettleFinishesASwapThatWasCutShort()
     {
         using var store = new TempFolder();
@@ -114,5 +141,13 @@
         // Updated, because the process that ran it is still the old launcher.
         Assert.Equal((false, true, null), (settled.Updated, settled.RestartNeeded, settled.Problem));
         Assert.Equal("new launcher v2", File.ReadAllText(running));
+        // The swap Settle finished keeps the old file's mode, as a completed check does.
+        Assert.Equal(Executable, File.GetUnixFileMode(running));
+
+        // After the restart Settle asked for, the new launcher knows it is the update and the
+        // journal and old copy go.
+        var restarted = await new LauncherUpdate(fetcher).SettleAsync(running);
+        Assert.Equal((true, false, null), (restarted.Updated, restarted.RestartNeeded, restarted.Problem));
+        AssertAlone(running);
     }
 }
